The tray menu's "Screens" and "Frame rate" submenus are built once, when the tray starts, and never change after that. If a monitor is plugged in or unplugged, or a display's refresh rate changes while the wallpaper is running, the menu keeps listing the old monitors and the old refresh ceiling. The new screen cannot be chosen, a removed one still shows up, and a faster display is not offered its higher rates. These two submenus should always reflect the displays attached at the moment the menu opens, and the rest of the menu should stay as it is.

Today `BuildMenu` runs once on the tray thread, before `Application.Run`. Inside it the Screens block calls `Monitors.Enumerate(true)` a single time. It stores the result in a local `all`, works out the chosen set `on` from `_s.Screens`, and creates one item per monitor plus "All screens". The Frame rate block reads `Win32.FastestRefreshRate()` once, floors it at 30 into `maxHz`, and offers 30, 60 and 0 ("Match display") for each `v` below that ceiling. Nothing ever rebuilds these items. The tray is meant to sit in the notification area for the whole session, so the menu describes the hardware as it was at startup for hours or days.

Take a concrete case. The tray starts on a laptop with a single 60 Hz panel, so `maxHz` is 60. The loop skips `v == 60` because `60 >= 60`, which leaves "30 fps" and "Match display (60 Hz)". If `_s.WallpaperFps` is 60, the "Match display" entry is the checked one, because `v == 0 && 60 >= 60`. Later the user docks onto a 144 Hz monitor. The Screens submenu still lists one monitor, so the new one cannot be selected from the tray at all. Frame rate still says "Match display (60 Hz)" and does not offer 60 as a separate cap. The only workaround is to restart the whole program. The same staleness works the other way: after undocking, a monitor that no longer exists is still listed and can be toggled, and its id goes into `_s.Screens`.

The fix I want is for these two submenus to be rebuilt from live data every time the menu is about to show. `ContextMenuStrip` raises `Opening` before it displays, on the tray thread that owns the items. That covers right-click, and it covers the left-click path too, since that path reaches the non-public `ShowContextMenu`, which shows the same strip. So the natural hook is `menu.Opening`.

Another approach is to listen for display-change notifications and rebuild when one arrives. That would need a system event subscription. Those events can arrive on another thread and would need marshalling and unsubscribing on dispose. They also fire for changes nobody is looking at. Rebuilding on `Opening` costs one monitor enumeration and one refresh-rate query per menu open, which is cheap for a human-driven action. It always shows fresh data, with no subscription to manage. I could also skip the rebuild when a computed key of ids and rates has not changed. But monitor descriptions may carry details beyond the id, so a key could miss real changes. Always rebuilding is simpler and harder to get wrong.

To make that possible, the Screens and Frame rate parent items have to outlive `BuildMenu`. I keep them in two fields, `_screens` and `_fps`, alongside the existing `_icon` and `_marshal`. `BuildMenu` creates both parents and adds them in their current positions, so the top-level order stays the same. The bodies that fill them move into two methods, `FillScreens` and `FillFrameRates`. They keep the same item texts, the same check rules and the same click behaviour, including the "keep at least one screen" guard and the rule that choosing every screen means an empty `_s.Screens` list. A small `RefreshHardwareMenus` calls both. `BuildMenu` calls it once, so the submenus are populated from the start, and the `Opening` handler calls it again each time.

The per-fill state still works as before. Each `FillScreens` call makes a fresh `all` and `on`, and the click handlers of that fill capture them. So `on` is still shared across the items of one build and tracks toggles made while the menu stays open. A later rebuild derives `on` again from `_s.Screens`, which every click has already saved, so nothing is lost between opens. I adjust the comment about `on` being shared so it says "within one build" and stays true.

Failure handling needs care. The initial build used to run inside the thread's outer try. An exception from `Monitors.Enumerate` or `Win32.FastestRefreshRate` would abort the whole tray, with only a "tray:" log line left behind. Now each fill is wrapped on its own in `RefreshHardwareMenus`, logged with its own prefix in the same `Log.Write` style. A failed screen query therefore does not stop the frame-rate list from refreshing, and it does not stop the menu from opening. Each fill also builds its new items into a list first and swaps them in only at the end. A throw halfway through therefore leaves the previous entries in place instead of an empty submenu.

Swapping items needs a helper, because `DropDownItems.Clear()` only detaches the items and does not dispose them. With a rebuild on every open, undisposed menu items would pile up for the life of the process. `ReplaceDropDown` snapshots the old items, clears the collection, adds the new array with `AddRange`, and then disposes the old ones. The old ones are disposed only after the new ones are attached, so the parent never sits empty while old items are being torn down.

The Frame rate logic stays exactly as it was, just evaluated at open time. For the docked example, `maxHz` becomes 144. None of 30, 60 or 0 is `>= 144`, so all three appear: "30 fps", "60 fps" and "Match display (144 Hz)". With `_s.WallpaperFps` at 60, the "60 fps" item is now the checked one, and "Match display" is not, because `60 >= 144` is false. That correctly shows that the wallpaper is capped below the display. After undocking, `maxHz` returns to 60, the list shrinks back to two entries, and "Match display" is checked again for a saved 60.

The click handlers for frame rate rely on `fps.DropDownItems` containing only menu items, because they cast with `foreach (ToolStripMenuItem o in ...)`. The rebuilt list adds only `ToolStripMenuItem`s, so that stays valid. The Screens handlers already use `OfType<ToolStripMenuItem>()` because of the separator, and they read the live `DropDownItems` of the parent at click time, so they see the current items.

The dev self-test also needs attention. It walks `_icon.ContextMenuStrip!.Items` and calls `PerformClick` without ever opening the menu, so `Opening` never fires for it. To make the probe exercise the same rebuilt entries a user would see, each tick calls `RefreshHardwareMenus` before resolving the path. That costs nothing outside dev runs.

There are edge cases. If a monitor vanishes while the menu is open, the handlers of that build still hold the old `all`. That window is tiny and the next open corrects it. With only one monitor attached, its item is checked and the guard keeps it from being unchecked, exactly as before. Saved ids for monitors that are no longer present go through `Monitors.Selected` as they did at startup. That probably drops them or falls back to all screens, but that behaviour lives elsewhere and is untouched here. The menu header, Pause, Feed, stats, Quality, Time of day, startup, Settings and off items are not touched. They depend on settings the tray itself writes, not on hardware.

The class summary still says the tray "offers screens … frame rate". I extend it to say that those two lists follow the displays attached when the menu opens. Callers see no API change: `Start` and `Dispose` keep their signatures and threading, and the test that constructs the tray with a `Host` and settings still compiles.

A test should pin down a few things. After the menu is built, the Screens submenu holds one item per enumerated monitor, then a separator and "All screens". Raising `Opening` replaces the submenu items with new instances and disposes the old ones. The checked frame-rate item follows the rule `WallpaperFps == v || (v == 0 && WallpaperFps >= maxHz)` against the rate at open time. And a throwing enumeration leaves the previous Screens items in place.

@@ -10,7 +10,8 @@
 /// The tiny control surface for the live wallpaper. Lives in its own STA
 /// thread running a WinForms message loop, fully separate from the render
 /// loop. Offers screens, time of day, quality and frame rate; "All screens"
-/// spans one continuous panorama instead of one reef per panel.
+/// spans one continuous panorama instead of one reef per panel. The screen
+/// and frame-rate lists follow the displays attached when the menu opens.
 /// </summary>
 public sealed class WallpaperTray : IDisposable
 {
@@ -24,6 +25,12 @@
     private ApplicationContext _ctx = null!;
     private NotifyIcon _icon = null!;
     private Control _marshal = null!;
+    /// <summary>
+    /// Parents of the hardware-dependent submenus; their items are rebuilt each time the menu
+    /// opens, so monitors and refresh rates that change while the tray runs show up.
+    /// </summary>
+    private ToolStripMenuItem _screens = null!;
+    private ToolStripMenuItem _fps = null!;
 
     public WallpaperTray(Host host, ReefSettings s) { _host = host; _s = s; }
 
@@ -152,9 +159,89 @@
         }
         menu.Items.Add(quality);
 
-        // Screens: per monitor, plus an "All" that spans the whole virtual
-        // desktop as one continuous panorama.
-        var screens = new ToolStripMenuItem("Screens");
+        // Screens: filled from the monitors attached when the menu opens.
+        _screens = new ToolStripMenuItem("Screens");
+        menu.Items.Add(_screens);
+
+        // Time of day
+        var time = new ToolStripMenuItem("Time of day");
+        (TimeMode, string)[] modes =
+        {
+            (TimeMode.RealClock, "Follow my clock"),
+            (TimeMode.AlwaysDay, "Day"),
+            (TimeMode.AlwaysDusk, "Dusk"),
+            (TimeMode.AlwaysNight, "Night"),
+            (TimeMode.FastCycle, "Fast day/night cycle"),
+        };
+        foreach (var (mode, label) in modes)
+        {
+            var it = new ToolStripMenuItem(label) { Checked = _s.Time == mode };
+            it.Click += Safe(() =>
+            {
+                _s.Time = mode;
+                // Time and frame-rate changes are only saved, not pushed to the host, unlike
+                // quality and screens.
+                foreach (ToolStripMenuItem o in time.DropDownItems) o.Checked = o == it;
+                SaveQuietly();
+            });
+            time.DropDownItems.Add(it);
+        }
+        menu.Items.Add(time);
+
+        // Frame rate: filled against the refresh rate of the displays attached when the menu
+        // opens.
+        _fps = new ToolStripMenuItem("Frame rate");
+        menu.Items.Add(_fps);
+
+        var startup = new ToolStripMenuItem("Start with Windows") { Checked = _s.WallpaperStartWithWindows };
+        startup.Click += Safe(() =>
+        {
+            startup.Checked = !startup.Checked;
+            _s.WallpaperStartWithWindows = startup.Checked;
+            SaveQuietly();
+            // The checkbox and saved setting stay changed even if updating autostart fails; the
+            // failure is logged.
+            try { Autostart.Set(startup.Checked); } catch (Exception e) { Log.Write("tray autostart: " + e.Message); }
+        });
+        menu.Items.Add(startup);
+
+        menu.Items.Add(new ToolStripSeparator());
+
+        var settings = new ToolStripMenuItem("Settings…");
+        settings.Font = new Font(settings.Font, FontStyle.Bold);
+        settings.Click += Safe(OpenSettings);
+        menu.Items.Add(settings);
+
+        var off = new ToolStripMenuItem("Turn off live wallpaper");
+        off.Click += Safe(() => _host.Stop());
+        menu.Items.Add(off);
+
+        // Fill the hardware-dependent submenus now, then again whenever the menu is about to
+        // show: monitors come and go and refresh rates change while the wallpaper runs.
+        RefreshHardwareMenus();
+        menu.Opening += (_, _) => RefreshHardwareMenus();
+
+        return menu;
+    }
+
+    /// <summary>
+    /// Rebuilds the Screens and Frame rate submenus from the hardware attached right now. Each
+    /// is refreshed on its own, so one failing query neither blocks the other nor the menu.
+    /// </summary>
+    private void RefreshHardwareMenus()
+    {
+        try { FillScreens(); } catch (Exception e) { Log.Write("tray screens: " + e.Message); }
+        try { FillFrameRates(); } catch (Exception e) { Log.Write("tray frame rate: " + e.Message); }
+    }
+
+    /// <summary>
+    /// One item per attached monitor, plus an "All" that spans the whole virtual desktop as one
+    /// continuous panorama.
+    /// </summary>
+    private void FillScreens()
+    {
+        var screens = _screens;
+        var items = new List<ToolStripItem>();
         var all = Monitors.Enumerate(true);
         // Case-insensitive so ids that differ only in case count as the same screen.
         var on = new HashSet<string>(Monitors.Selected(all, _s.Screens).Select(x => x.Id), StringComparer.OrdinalIgnoreCase);
@@ -167,8 +254,8 @@
             {
                 // Keep at least one screen chosen.
                 if (it.Checked && on.Count == 1) return;
-                // on is shared by every item's handler, so it tracks the live selection across
-                // clicks.
+                // on is shared by every item's handler of this build, so it tracks the live
+                // selection across clicks; the next build derives it again from the saved list.
                 if (it.Checked) on.Remove(mon.Id); else on.Add(mon.Id);
                 it.Checked = !it.Checked;
                 // Every screen chosen means spanning them all.
@@ -178,7 +265,7 @@
                 SaveQuietly();
                 _host.RestartWallpaper();
             });
-            screens.DropDownItems.Add(it);
+            items.Add(it);
         }
         var allSpan = new ToolStripMenuItem("All screens");
         allSpan.Click += Safe(() =>
@@ -192,37 +279,18 @@
             SaveQuietly();
             _host.RestartWallpaper();
         });
-        screens.DropDownItems.Add(new ToolStripSeparator());
-        screens.DropDownItems.Add(allSpan);
-        menu.Items.Add(screens);
-
-        // Time of day
-        var time = new ToolStripMenuItem("Time of day");
-        (TimeMode, string)[] modes =
-        {
-            (TimeMode.RealClock, "Follow my clock"),
-            (TimeMode.AlwaysDay, "Day"),
-            (TimeMode.AlwaysDusk, "Dusk"),
-            (TimeMode.AlwaysNight, "Night"),
-            (TimeMode.FastCycle, "Fast day/night cycle"),
-        };
-        foreach (var (mode, label) in modes)
-        {
-            var it = new ToolStripMenuItem(label) { Checked = _s.Time == mode };
-            it.Click += Safe(() =>
-            {
-                _s.Time = mode;
-                // Time and frame-rate changes are only saved, not pushed to the host, unlike
-                // quality and screens.
-                foreach (ToolStripMenuItem o in time.DropDownItems) o.Checked = o == it;
-                SaveQuietly();
-            });
-            time.DropDownItems.Add(it);
-        }
-        menu.Items.Add(time);
-
-        // Frame rate — 0 means "match the monitor".
-        var fps = new ToolStripMenuItem("Frame rate");
+        items.Add(new ToolStripSeparator());
+        items.Add(allSpan);
+        ReplaceDropDown(screens, items);
+    }
+
+    /// <summary>
+    /// Frame-rate caps the attached displays can actually exceed — 0 means "match the monitor".
+    /// </summary>
+    private void FillFrameRates()
+    {
+        var fps = _fps;
+        var items = new List<ToolStripItem>();
         // The floor of 30 keeps the list valid when the refresh-rate query reports something low
         // or zero.
         var maxHz = Math.Max(30, Win32.FastestRefreshRate());
@@ -241,34 +309,21 @@
                 foreach (ToolStripMenuItem o in fps.DropDownItems) o.Checked = o == it;
                 SaveQuietly();
             });
-            fps.DropDownItems.Add(it);
-        }
-        menu.Items.Add(fps);
-
-        var startup = new ToolStripMenuItem("Start with Windows") { Checked = _s.WallpaperStartWithWindows };
-        startup.Click += Safe(() =>
-        {
-            startup.Checked = !startup.Checked;
-            _s.WallpaperStartWithWindows = startup.Checked;
-            SaveQuietly();
-            // The checkbox and saved setting stay changed even if updating autostart fails; the
-            // failure is logged.
-            try { Autostart.Set(startup.Checked); } catch (Exception e) { Log.Write("tray autostart: " + e.Message); }
-        });
-        menu.Items.Add(startup);
-
-        menu.Items.Add(new ToolStripSeparator());
-
-        var settings = new ToolStripMenuItem("Settings…");
-        settings.Font = new Font(settings.Font, FontStyle.Bold);
-        settings.Click += Safe(OpenSettings);
-        menu.Items.Add(settings);
-
-        var off = new ToolStripMenuItem("Turn off live wallpaper");
-        off.Click += Safe(() => _host.Stop());
-        menu.Items.Add(off);
-
-        return menu;
+            items.Add(it);
+        }
+        ReplaceDropDown(fps, items);
+    }
+
+    /// <summary>
+    /// Swaps a submenu's items for freshly built ones. The new items are attached before the old
+    /// ones are freed; Clear alone would leave the old items undisposed on every open.
+    /// </summary>
+    static void ReplaceDropDown(ToolStripMenuItem parent, List<ToolStripItem> items)
+    {
+        var old = parent.DropDownItems.Cast<ToolStripItem>().ToList();
+        parent.DropDownItems.Clear();
+        parent.DropDownItems.AddRange(items.ToArray());
+        foreach (var o in old) o.Dispose();
     }
 
     /// <summary>Dev-only menu routing probe; see caller.</summary>
@@ -283,6 +338,8 @@
         {
             if (steps.Count == 0) { t.Stop(); return; }
             var path = steps.Dequeue();
+            // The probe clicks without opening the menu, so refresh as Opening would.
+            RefreshHardwareMenus();
             ToolStripItemCollection items = _icon.ContextMenuStrip!.Items;
             ToolStripMenuItem? found = null;
             foreach (var part in path.Split('/'))
